UpdatePanel and UpdatePartialView each carry their own copy of the same logic. Both match the route, check that the current handler is the CPartPage for this exact URL, switch it to update-panel mode, build the body, and then split, clean and serialize the rendered HTML. The two copies can drift apart. Neither method copes with an element it cannot find: a missing render target, editor owner element or DevExpress control ends in a null-reference exception, and the loading pane stays up. Both methods should share one path. When there is nothing to re-render, they should reply with the plain hide-loading-pane script.

Today both update-panel web methods open with the same dozen lines. They strip the virtual path from the URL and call CMvcRouteHandler.IsMatchUrl. Then they test that the route uses the framework handler and that HttpContext.Current.CurrentHandler is a CPartPage whose urlWithVirtualPath equals the URL as passed. Only after that do they set UpdatePanelActive, call GetAllLabelFromDB and build the body object. At the end, both run the same sequence on an HTML string: SeparateHtmlAndJavascript, GetScriptFromScriptTag with the extra CorrectEvaluationScript_ForIE step on IE, setting updateId, and serializing a one-element array. The only real difference between the two methods is what they pick to render and which id they report.

Because the copies are separate, any change to how a page is accepted for re-rendering has to be made twice. The URL comparison, for example, is subtle: the route is matched on the stripped URL but the page is compared on the full one. The same goes for how the script is cleaned for IE. A fix applied to one method and forgotten in the other would give the panel refresh and the single-editor refresh different behaviour on the same page.

The second weakness is in what happens after the page is found. In UpdatePanel, elementToRender comes from FindContentPageElement_FromBody or FindElement and is used straight away with GetHtmlString. In UpdatePartialView, the owner element from FindOwnerElement is dereferenced for Attributes["id"], and the control from FindDxControl goes straight into CreateDxAspNetComponentContainer. These finders probably return null when nothing matches, for instance when an editor is not rendered in the current state of the form. In that case the web method throws instead of answering. The client then never gets hideLoadingPaneScript, which is the answer both methods already give for every other "nothing to do" case.

I want one private helper that returns the page to re-render, or null, and hands back the built body through an out parameter. A second helper takes the rendered HTML and the update id and produces the serialized reply. The two public methods then keep only their own decisions: which element to render and where to get the id. They return hideLoadingPaneScript early whenever a lookup comes back empty.

The code itself suggests another route: leave both methods as they are and add null checks inside the nested ifs. That would cure the exceptions but keep the duplicated route and JSON logic, which is the part most likely to drift. The checks would also sit four levels deep. I prefer early returns on a flat body, because the fallback value then appears in one obvious place per method and each failure point reads as a guard.

The page helper has to keep the acceptance test exactly as it is. I replace the three handler checks with one "as CPartPage" cast followed by a null test. That is equivalent to testing CurrentHandler for null and then testing it with "is". The URL comparison stays as a string inequality between urlWithVirtualPath and the original url, and route matching still uses the stripped URL. The order of the tests changes slightly: the handler is cast before the route's handler type is tested instead of after it. Every test is side-effect free, so the outcome for any input is the same. UpdatePanelActive is still set before GetAllLabelFromDB and GetAndBuildBodyObject, as the existing comment requires, so label loading and body building still run in update-panel mode.

The JSON helper is the old tail moved verbatim. It uses the same JsonResult array of length one, the same out arguments into html and script, the same IE branch on Application.IsBrowserIE, and the same Serializer.Serialize call. The client scripts in both CJsonResultMethod attributes read JsonObject[0].updateId, html, scriptId and script. Nothing about that shape changes, and neither attribute string changes.

In UpdatePanel, the master/template branch is kept as it is: with a master or template page, updateId is contentPageStr and the content page element is rendered; otherwise the element named after mainControl is rendered. After that branch I add a single guard on elementToRender. Take a url that matches and a page that is the current handler but does not use a master page, where FindElement with mainControl.Name finds nothing. Today that dereferences null and throws. With the guard the method returns hideLoadingPaneScript, the same string a non-matching url already gets.

In UpdatePartialView, an AttributeValue that GetEditorFieldInfoFromAttribute cannot resolve already leaves the result at hideLoadingPaneScript. That stays, now as an early return on the negated call. For a resolved attribute, the editor name from GetPartFormEditorName is still used twice, once against the body and once against _dxList. Suppose the attribute resolves but the editor is not present in the built body, so FindOwnerElement probably returns null. Today the code reaches Attributes["id"] on null and throws. Now the method returns hideLoadingPaneScript. The same happens when FindDxControl finds no control, which today would hand null to CreateDxAspNetComponentContainer.

I also treat an owner element with an empty id as "nothing to update". The client calls getElementById with updateId and does nothing when no element comes back. Sending JSON that the client cannot place gives no benefit, and unlike UpdatePanel's script, UpdatePartialView's script never hides the loading pane. Returning hideLoadingPaneScript is the better answer there. I now read the id before creating the DevExpress view, so no view is built when it would be thrown away. Creating the view has no effect the reply depends on, so the order change is safe for the success path.

On the successful path, callers and the client see exactly what they see today. The page is the same, the element or control chosen is the same, the HTML comes from GetHtmlString(RenderMode.NormalWithValue) or GetHtml(false) as before, and the serialized array is the same. The only visible differences are on paths that currently throw and on an owner element with an empty id: they now return hideLoadingPaneScript. How the generic JSON-result client handles a non-JSON reply is probably the same as for the non-matching url case it already handles, so I add no new kind of reply.

The doc comments need updating. UpdatePanel's summary describes only the client script, so I add that a missing page, route or render target gives just hideLoadingPaneScript. UpdatePartialView's summary gets the equivalent note about an unresolved attribute, a missing owner element or control, and an empty id. The inline comments that described the route check and the JSON split move with the code into the helpers, so they stay accurate where they now stand.

A test should pin down these cases. A matching URL with a CPartPage handler and a rendered main control returns a one-element array whose updateId is mainControl.Name, or contentPageStr with a master page. A URL whose handler's urlWithVirtualPath differs returns hideLoadingPaneScript. The same is true when the render target is absent. For UpdatePartialView: an unresolvable attribute, an editor absent from the body, an editor missing from _dxList, and an owner element without an id must each return hideLoadingPaneScript without an exception. A resolvable, rendered editor must return JSON whose updateId is that owner's id. On IE, the script must still pass through CorrectEvaluationScript_ForIE in both methods.

@@ -273,7 +273,9 @@
         /// border-radius. It then empties the element, sets its innerHTML to html and appends a
         /// script element that carries script. After reattaching PIE to window and group box
         /// elements, it waits 50 ms, runs aspxCAInit if that is defined, then runs
-        /// PartStartupScript and hides the loading pane.
+        /// PartStartupScript and hides the loading pane. When the URL does not lead to the current
+        /// part page, or the element to render is not found in the built body, the reply is only
+        /// hideLoadingPaneScript.
         /// </summary>
         [CJsonResultMethod(
                         @" var element = document.getElementById(ajaxObject.JsonObject[0].updateId); " +
@@ -297,73 +299,40 @@
         [CWebMethod, CUpdatePanelMethod]
         public static string UpdatePanel(string url)
         {
-            // The route is matched on the URL without the virtual path, but the page check below
-            // compares urlWithVirtualPath with the original url. The result starts as
-            // hideLoadingPaneScript, so a request that does not match only hides the loading pane.
-            string _url = CPageBase.GetUrlWithOutVirtualPath(url);
+            // The result starts as hideLoadingPaneScript, so a request that does not lead to the
+            // current part page, or whose element to render is missing, only hides the loading pane.
             string result = hideLoadingPaneScript;
-            KeyValuePair<string, CHttpHandlerRouteProp> pathHandlerKeyValue;
-            JsonResult[] resultObj = new JsonResult[1];
-
-            if (CMvcRouteHandler.IsMatchUrl(_url, out pathHandlerKeyValue))
-            {
-                CHttpHandlerRouteProp hrp = pathHandlerKeyValue.Value;
-
-                CPartPage page = null;
-
-                // The page is rebuilt only when the route uses the framework handler and the
-                // handler of the current HTTP request is a CPartPage for exactly this URL. That
-                // page object is the one rendered.
-                if (hrp.handlerType == CHttpHandlerType.FrameworkHandler &&
-                   HttpContext.Current.CurrentHandler != null &&
-                   HttpContext.Current.CurrentHandler is CPartPage && ((HttpContext.Current.CurrentHandler as CPartPage).urlWithVirtualPath == url))
-                {
-                    page = HttpContext.Current.CurrentHandler as CPartPage;
-                    // UpdatePanelActive is set before labels are loaded and the body is built, so
-                    // both steps run in update-panel mode.
-                    page.UpdatePanelActive = true;
-                    page.GetAllLabelFromDB();
-                    BaseElementWithAttribute bodyObject = page.GetAndBuildBodyObject();
-                    BaseElementWithAttribute elementToRender = null;
-                    string updateId = "";
-                    // With a master or template page, the content page element is re-rendered
-                    // under the id contentPageStr. Otherwise the element named after the main
-                    // control is re-rendered.
-                    if (page.IsUseMasterPage || page.IsUseTemplatePage)
-                    {
-                        updateId = CPageBase.contentPageStr;
-                        elementToRender = page.FindContentPageElement_FromBody(bodyObject);
-                    }
-                    else
-                    {
-                        updateId = page.mainControl.Name;
-                        elementToRender = page.FindElement(updateId, bodyObject);
-                    }
-
-                    resultObj[0] = new JsonResult();
-                    // The rendered HTML is split into markup and script, and the script tag is
-                    // removed from the script part. On IE the script also passes through
-                    // CorrectEvaluationScript_ForIE.
-                    string html = elementToRender.GetHtmlString(RenderMode.NormalWithValue);
-                    CRecordListPage.SeparateHtmlAndJavascript(html, out resultObj[0].html, out resultObj[0].script);
-                    if (!Application.IsBrowserIE)
-                        resultObj[0].script = CRecordListPage.GetScriptFromScriptTag(resultObj[0].script);
-                    else
-                        resultObj[0].script = Helper.CorrectEvaluationScript_ForIE(CRecordListPage.GetScriptFromScriptTag(resultObj[0].script));
-
-                    resultObj[0].updateId = updateId;
-
-                    // The result is a one-element JSON array, because the client script reads
-                    // JsonObject[0].
-                    result = Serializer.Serialize(resultObj);
-                }
-            }
-            return result;
+            BaseElementWithAttribute bodyObject;
+            CPartPage page = GetUpdatePanelPage(url, out bodyObject);
+            if (page == null)
+                return result;
+
+            BaseElementWithAttribute elementToRender = null;
+            string updateId = "";
+            // With a master or template page, the content page element is re-rendered
+            // under the id contentPageStr. Otherwise the element named after the main
+            // control is re-rendered.
+            if (page.IsUseMasterPage || page.IsUseTemplatePage)
+            {
+                updateId = CPageBase.contentPageStr;
+                elementToRender = page.FindContentPageElement_FromBody(bodyObject);
+            }
+            else
+            {
+                updateId = page.mainControl.Name;
+                elementToRender = page.FindElement(updateId, bodyObject);
+            }
+            if (elementToRender == null)
+                return result;
+
+            return GetUpdatePanelJsonResult(elementToRender.GetHtmlString(RenderMode.NormalWithValue), updateId);
         }
         /// <summary>
         /// Re-renders a single DevExpress editor instead of the whole panel. Its client script
         /// matches UpdatePanel's except that it does no PIE handling, and after 50 ms it only runs
-        /// aspxCAInit, with no PartStartupScript and no hiding of the loading pane.
+        /// aspxCAInit, with no PartStartupScript and no hiding of the loading pane. When the
+        /// attribute cannot be resolved, the editor has no owner element in the built body or no
+        /// DevExpress control, or the owner element has no id, the reply is hideLoadingPaneScript.
         /// </summary>
         [CJsonResultMethod(
                         @" var element = document.getElementById(ajaxObject.JsonObject[0].updateId); " +
@@ -382,64 +351,91 @@
         [CWebMethod, CUpdatePanelMethod]
         public static string UpdatePartialView(string url, string AttributeValue)
         {
+            string result = hideLoadingPaneScript;
+            BaseElementWithAttribute bodyObject;
+            CPartPage page = GetUpdatePanelPage(url, out bodyObject);
+            if (page == null)
+                return result;
+
+            CPartFormInfo partFormInfo = null;
+            CPartFormInfo partFormInfoTableControl = null;
+            CPartFormTableControlInfo partFormTableControlInfo = null;
+            CPartFieldInfo partFieldInfo = null;
+
+            // AttributeValue is resolved to a form, a table control and a field of the
+            // part. If it cannot be resolved, the result stays hideLoadingPaneScript.
+            if (!CPageBase.Helper.GetEditorFieldInfoFromAttribute((page.Part as CServerPart).PartInfo, AttributeValue, ref partFormInfo, ref partFormInfoTableControl, ref partFormTableControlInfo, ref partFieldInfo))
+                return result;
+
+            // The editor name built from these infos is used twice: to find the owner
+            // element in the built body, whose id becomes updateId, and to find the
+            // DevExpress control in page._dxList. Only that control's own HTML
+            // replaces the owner element's content on the client.
+            string dxEditorName = CProjectInfoHelper.GetPartFormEditorName("", partFormInfo, partFormTableControlInfo, partFieldInfo);
+
+            BaseElementWithAttribute ownerElementOfEditor = page.FindOwnerElement(dxEditorName, bodyObject);
+
+            DevExpress.Web.ASPxClasses.ASPxWebControl dxControl = page.FindDxControl(page._dxList, dxEditorName);
+
+            // An editor that is not in the built body, has no DevExpress control or whose owner
+            // element has no id cannot be replaced on the client, so only the loading pane is hidden.
+            if (ownerElementOfEditor == null || dxControl == null)
+                return result;
+
+            string updateId = ownerElementOfEditor.Attributes["id"];
+            if (string.IsNullOrEmpty(updateId))
+                return result;
+
+            CViewDxAspNetComponentBase dxView = CPageBase.CreateDxAspNetComponentContainer(dxControl);
+
+            return GetUpdatePanelJsonResult(dxView.GetHtml(false), updateId);
+        }
+        /// <summary>
+        /// Finds the page that UpdatePanel and UpdatePartialView re-render. The route is matched on
+        /// the URL without the virtual path, but the page check compares urlWithVirtualPath with
+        /// the original url. The page is used only when the route uses the framework handler and
+        /// the handler of the current HTTP request is a CPartPage for exactly this URL. Otherwise
+        /// null is returned and bodyObject stays null.
+        /// </summary>
+        private static CPartPage GetUpdatePanelPage(string url, out BaseElementWithAttribute bodyObject)
+        {
+            bodyObject = null;
             string _url = CPageBase.GetUrlWithOutVirtualPath(url);
-            string result = hideLoadingPaneScript;
             KeyValuePair<string, CHttpHandlerRouteProp> pathHandlerKeyValue;
+
+            if (!CMvcRouteHandler.IsMatchUrl(_url, out pathHandlerKeyValue))
+                return null;
+
+            CHttpHandlerRouteProp hrp = pathHandlerKeyValue.Value;
+            CPartPage page = HttpContext.Current.CurrentHandler as CPartPage;
+            if (hrp.handlerType != CHttpHandlerType.FrameworkHandler || page == null || page.urlWithVirtualPath != url)
+                return null;
+
+            // UpdatePanelActive is set before labels are loaded and the body is built, so
+            // both steps run in update-panel mode.
+            page.UpdatePanelActive = true;
+            page.GetAllLabelFromDB();
+            bodyObject = page.GetAndBuildBodyObject();
+            return page;
+        }
+        /// <summary>
+        /// Builds the reply that the update-panel client scripts apply. The rendered HTML is split
+        /// into markup and script, and the script tag is removed from the script part. On IE the
+        /// script also passes through CorrectEvaluationScript_ForIE. The result is a one-element
+        /// JSON array, because the client scripts read JsonObject[0].
+        /// </summary>
+        private static string GetUpdatePanelJsonResult(string html, string updateId)
+        {
             JsonResult[] resultObj = new JsonResult[1];
-
-            if (CMvcRouteHandler.IsMatchUrl(_url, out pathHandlerKeyValue))
-            {
-                CHttpHandlerRouteProp hrp = pathHandlerKeyValue.Value;
-
-                CPartPage page = null;
-
-                if (hrp.handlerType == CHttpHandlerType.FrameworkHandler &&
-                   HttpContext.Current.CurrentHandler != null &&
-                   HttpContext.Current.CurrentHandler is CPartPage && ((HttpContext.Current.CurrentHandler as CPartPage).urlWithVirtualPath == url))
-                {
-                    page = HttpContext.Current.CurrentHandler as CPartPage;
-                    page.UpdatePanelActive = true;
-                    page.GetAllLabelFromDB();
-                    BaseElementWithAttribute bodyObject = page.GetAndBuildBodyObject();
-                    CPartFormInfo partFormInfo = null;
-                    CPartFormInfo partFormInfoTableControl = null;
-                    CPartFormTableControlInfo partFormTableControlInfo = null;
-                    CPartFieldInfo partFieldInfo = null;
-
-                    BaseElementWithAttribute elementToRefresh = bodyObject;
-                    string updateId = "";
-
-                    // AttributeValue is resolved to a form, a table control and a field of the
-                    // part. If it cannot be resolved, the result stays hideLoadingPaneScript.
-                    if (CPageBase.Helper.GetEditorFieldInfoFromAttribute((page.Part as CServerPart).PartInfo, AttributeValue, ref partFormInfo, ref partFormInfoTableControl, ref partFormTableControlInfo, ref partFieldInfo))
-                    {
-                        // The editor name built from these infos is used twice: to find the owner
-                        // element in the built body, whose id becomes updateId, and to find the
-                        // DevExpress control in page._dxList. Only that control's own HTML
-                        // replaces the owner element's content on the client.
-                        string dxEditorName = CProjectInfoHelper.GetPartFormEditorName("", partFormInfo, partFormTableControlInfo, partFieldInfo);
-
-                        BaseElementWithAttribute ownerElementOfEditor = page.FindOwnerElement(dxEditorName, elementToRefresh);
-
-                        DevExpress.Web.ASPxClasses.ASPxWebControl dxControl = page.FindDxControl(page._dxList, dxEditorName);
-
-                        CViewDxAspNetComponentBase dxView = CPageBase.CreateDxAspNetComponentContainer(dxControl);
-
-                        updateId = ownerElementOfEditor.Attributes["id"];
-                        resultObj[0] = new JsonResult();
-                        string html = dxView.GetHtml(false);
-                        CRecordListPage.SeparateHtmlAndJavascript(html, out resultObj[0].html, out resultObj[0].script);
-                        if (!Application.IsBrowserIE)
-                            resultObj[0].script = CRecordListPage.GetScriptFromScriptTag(resultObj[0].script);
-                        else
-                            resultObj[0].script = Helper.CorrectEvaluationScript_ForIE(CRecordListPage.GetScriptFromScriptTag(resultObj[0].script));
-
-                        resultObj[0].updateId = updateId;
-                        result = Serializer.Serialize(resultObj);
-                    }
-                }
-            }
-            return result;
+            resultObj[0] = new JsonResult();
+            CRecordListPage.SeparateHtmlAndJavascript(html, out resultObj[0].html, out resultObj[0].script);
+            if (!Application.IsBrowserIE)
+                resultObj[0].script = CRecordListPage.GetScriptFromScriptTag(resultObj[0].script);
+            else
+                resultObj[0].script = Helper.CorrectEvaluationScript_ForIE(CRecordListPage.GetScriptFromScriptTag(resultObj[0].script));
+
+            resultObj[0].updateId = updateId;
+            return Serializer.Serialize(resultObj);
         }
         #region RecordOperations
         /// <summary>
